The item merchant panel decides between buying and selling in several separate spots. The list put on screen and the list a tapped row is looked up in are chosen independently, and only a comment says they must agree. The mode buttons are hit-tested twice for one tap, and the mode is set and the panel refreshed by hand wherever the mode changes. Please simplify this so that the choice of list and the mode switch each live in one place. Titles, trades, button priority and opening in buy mode must stay as they are.

The panel has one piece of state, shopMode, and the code around it keeps asking the same question. InitEntries compares it with SHOP_MODE_BUY once for the title and again for the list handed to list.Show. Update compares it a third time to decide what a tapped row means. The title and the kind of trade really do differ by mode, but the choice of list is one decision written twice.

That second copy is the one that matters. list.Show receives either itemsForSale or mReg.items.GetInventory(), and the index from list.GetTappedIndex() is later applied to whichever of the two Update picks for itself. Nothing but the comments ties them together. If someone later sorts or filters what sell mode shows and changes only InitEntries, a tap on a row sells a different item from the one the player sees. The code is correct today; the weakness is that it stays correct only while two places are kept in step by hand.

The mode switch has the same shape on a smaller scale. Show assigns shopMode and then has to call InitEntries, and Update does the same pair for the buttons. In Update the condition asks whether either button is hit, and the body then asks btnBuy again to learn which one it was. A tap on Sell therefore costs three hit tests, two of them on btnBuy, and the reader has to work out from a conditional expression what two plain branches would say directly.

I want one method that answers which items are on screen, used both for list.Show and for resolving the tap, and one method that sets the mode and refreshes. A small predicate for buy mode carries the comparison for the title, the list and the trade. I keep the test as equality with SHOP_MODE_BUY and everything else as selling, because that is how all three present comparisons fall.

The obvious alternative is to store the list in a field when InitEntries runs and index that field on a tap. I decide against it. Sell mode currently calls GetInventory() again at the moment of the tap, and whether that call returns the live list or a fresh copy is something I would have to check in the item manager. Holding a reference could change what a tap resolves to if the inventory moves between refreshes. Asking again through the shared method keeps the present timing and still removes the duplicate choice.

Tracing a sell tap on index 2: today Update takes the else branch and passes GetInventory()[2], cast to Item, to SellItem. Afterwards the shared method returns the same inventory, element 2 is cast once, and SellItem receives it. In buy mode index 2 gives itemsForSale[2] to BuyItem both before and after. For the buttons, a hit on Sell alone yields SHOP_MODE_SELL either way, with two hit tests instead of three; a hit reported by both still yields SHOP_MODE_BUY, since the buy branch comes first and returns.

Two orderings deserve care. In Show the mode is now assigned just after gameObject.SetActive(true) rather than just before it. The refresh already came after activation and still does, so the title and list are built under the same conditions; only code that runs during activation and reads the private shopMode could notice, which is improbable. In Update the negative-index check still comes before any lookup, so a tap outside the rows never indexes a list. GameService calls Show with the registry and a callback, and that signature is untouched. The comments about the index matching the displayed list move to the method that now guarantees it.

A test should pin the observable results: opening the panel shows the title "Item Merchant - Buy", pressing Sell shows the sell title with the percentage and the inventory, and reopening returns to buy. It should also check that a tapped index trades the item at that same index of the list last passed to list.Show in each mode, and that overlapping hits favour Buy.

@@ -37,9 +37,8 @@
 			CreateEntries();
 			flagInitialized = true;
 		}
-		shopMode = ScrollableItemList.SHOP_MODE_BUY;
 		gameObject.SetActive(true);
-		InitEntries();
+		SwitchMode(ScrollableItemList.SHOP_MODE_BUY);
 		mReg.game.isScrollListInputActive = true;
 		mouseController.Reset();
 		callInputHandler = callbackFunction;
@@ -66,14 +65,33 @@
 		list = new ScrollableItemList(mReg, gameObject);
 	}
 
+	/// <summary>
+	/// Sets the shop mode and refreshes everything that depends on it.
+	/// </summary>
+	private void SwitchMode(byte mode) {
+		shopMode = mode;
+		InitEntries();
+	}
+
+	private bool IsBuyMode() {
+		return shopMode == ScrollableItemList.SHOP_MODE_BUY;
+	}
+
+	/// <summary>
+	/// The items behind the rows on screen; a tapped index applies to this list. The inventory is
+	/// read anew on each call and matches the rows, since InitEntries reruns after every change.
+	/// </summary>
+	private FlexList GetShownItems() {
+		return IsBuyMode() ? itemsForSale : mReg.items.GetInventory();
+	}
+
 	private void InitEntries() {
-		fontTitle.SetText(shopMode == ScrollableItemList.SHOP_MODE_BUY ? "Item Merchant - Buy" : "Item Merchant - Sell (" + GameConfiguration.SELL_PER_CENT + "%)");
+		fontTitle.SetText(IsBuyMode() ? "Item Merchant - Buy" : "Item Merchant - Sell (" + GameConfiguration.SELL_PER_CENT + "%)");
 		fontSilver.SetText("Silver: " + Char.GetSilver());
 		// Right-aligns the silver text at 0.015 from the edge. It is placed after SetText because
 		// its width changes with the amount.
 		fontSilver.SetPosition(1f - fontSilver.GetWidthInScreenSpace() - 0.015f, 0.045f, -1f);
-		// The list shown here is the one the tapped index below is applied to.
-		list.Show(shopMode == ScrollableItemList.SHOP_MODE_BUY ? itemsForSale : mReg.items.GetInventory(), shopMode, null);
+		list.Show(GetShownItems(), shopMode, null);
 	}
 
 	private void Update() {
@@ -84,10 +102,13 @@
 			ReturnResult(0);
 			return;
 		}
-		if (btnBuy.HitTest(Input.mousePosition) || btnSell.HitTest(Input.mousePosition)) {
-			// Buy is tested first if both report a hit.
-			shopMode = btnBuy.HitTest(Input.mousePosition) ? ScrollableItemList.SHOP_MODE_BUY : ScrollableItemList.SHOP_MODE_SELL;
-			InitEntries();
+		// Buy is tested first if both report a hit.
+		if (btnBuy.HitTest(Input.mousePosition)) {
+			SwitchMode(ScrollableItemList.SHOP_MODE_BUY);
+			return;
+		}
+		if (btnSell.HitTest(Input.mousePosition)) {
+			SwitchMode(ScrollableItemList.SHOP_MODE_SELL);
 			return;
 		}
 		int i = list.GetTappedIndex();
@@ -95,12 +116,11 @@
 		if (i < 0) {
 			return;
 		}
-		if (shopMode == ScrollableItemList.SHOP_MODE_BUY) {
-			mReg.items.BuyItem((Item)itemsForSale[i]);
+		Item item = (Item)GetShownItems()[i];
+		if (IsBuyMode()) {
+			mReg.items.BuyItem(item);
 		} else {
-			// The inventory read here matches the list shown, since InitEntries reruns after every
-			// change.
-			mReg.items.SellItem((Item)mReg.items.GetInventory()[i]);
+			mReg.items.SellItem(item);
 		}
 		// Refreshes the silver total and the lists after the trade.
 		InitEntries();
